Hiding the pregame menu while it is fading leaves the fade pending. When the menu object is later switched on again, it carries on from there, and a leftover fade-out sets the level to Playing although nobody pressed Play again. Hiding should drop the fade: no OnFadeComplete, no change of level state, and a menu that comes back opaque with both buttons on and in their normal look.

A fade also counts as finished once any one child material reaches its limit, even if others are still partway. All child renderers should fade together and finish together.

Hide does one thing today: it deactivates the game object. It leaves m_FadeState alone, so a fade that is running at that moment is merely frozen, because Update does not run on an inactive object. The fade is still recorded as active, and nothing in Hide says it should not continue.

That matters because the menu does not always come back through Show. The inventory screen brings it back by activating the game object directly, and the player HUD calls Hide on its own account. So a hide that lands in the middle of a fade, followed by a bare activation, is a sequence the program can probably produce, and on that path nothing starts a new fade that would overwrite the old one.

The worse case is a frozen fade-out. Once the object is active again, Update steps the fade to its end, and the end of a fade-out sets LevelManager.mSelf.m_GameState to Playing and hides the menu. The player returns to a half-transparent menu that dissolves by itself and starts the level. A frozen fade-in is milder: the menu comes back partly transparent and without its buttons until the rest of the fade has played.

The second weakness sits in IncrementAlpha. It reads the alpha back from each renderer's material, adds the step, clamps, and sets fadeComplete as soon as any one renderer is at the bound. That is sound only while all materials hold the same alpha. The buttons have SetMaterial, which by its name probably swaps the material on the renderer, perhaps when the pointer moves over a button. A material swapped in during a fade brings its own alpha with it, and from then on the renderers disagree.

Take a fade-out with a step of -0.2 per frame, the backdrop at 0.4 and a button whose material has just been replaced by one at 1. Under the present lines the next call gives 0.2 and 0.8, and the one after gives 0 and 0.6. The backdrop is at the bound, so the method returns true and the button disappears from 0.6. If the material swapped in stands at 0 instead, the very next call clamps it to 0 and returns true while the backdrop is still at 0.2, so the fade ends early.

I want the fade to own its progress instead of deducing it from the materials. A single m_FadeAlpha holds the current value, SetAlpha records it and writes it to every renderer, and IncrementAlpha steps that value and tests it against the bound. In the first example both renderers go to 0.2 and then both to 0, whatever the swapped material brought along. In the second, the stray 0 is overwritten with 0.2 and the fade takes one more call to finish.

The obvious smaller repair would be to require that all renderers reach the bound rather than any. That would stop the early finish, but the renderers would still be at different alphas along the way, and a button swapped to 1 late in a fade-out would hold the whole fade open while it caught up. A shared value keeps the look even and makes the length depend only on the step.

The shared value also settles a corner the loop handles badly. With no child renderers at all, the present loop never runs, fadeComplete stays false and the fade never ends. Testing m_FadeAlpha gives an answer that does not depend on how many renderers there are. A step of exactly zero, as on a frame with no elapsed time, still returns false, which is what the present comparisons give.

For the interrupted fade, Hide is the right place to act, since it is the point where the menu's owner says it should go away. I considered Unity's OnDisable message, but it would also fire when a parent object is switched off, and a temporary deactivation of that kind is not clearly a request to abandon the fade. Clearing the state in Show would not help, because the path that goes wrong is the one that bypasses Show.

Dropping the state is not enough by itself. If Hide only set m_FadeState to None, a bare activation would show a menu stuck at, say, 0.3 alpha, and after an interrupted fade-in the buttons would never return. So a cancelled fade has to leave the menu settled: alpha 1, both buttons on, and their material set back with SetMaterial(false), as Show already does before it fades in. I pull those button calls into one helper so that both places prepare the buttons in the same way. The alpha is written after the materials are reset, so that it lands on the materials that will actually be drawn.

Cancelling raises no OnFadeComplete and leaves the level state alone. The fade did not complete, and while the menu is hidden today neither of those things happens either, so subscribers see no difference at the moment of hiding. I deactivate the object first and settle it afterwards, so that the buttons are not switched on under a parent that is still active. When no fade is running the cancel step returns at once, and Hide is as plain as it is now; that covers the config button and the ordinary end of a fade-out.

One ordering needs care. At the end of a fade-out the listeners are notified, then the level is set to Playing, then the menu is hidden, then the buttons are switched off. If a listener starts a new fade from its handler, Hide will now cancel that fade and switch the buttons on, and the call that follows would switch them off again, leaving an opaque menu with nothing to press. Switching the buttons off before hiding avoids this. In the usual case the result is the same: hidden menu, buttons off, level playing.

Show itself keeps its sequence: activate, buttons off, materials reset, StartFadeIn(2.5f). It works equally well after a cancelled fade, because the fade-in makes its own start. Hide, Show and ToggleButtons keep their signatures, so the other screens that call into the menu need no change. The one thing they will notice is that activating the menu after an interrupted fade gives a finished menu at once instead of the remainder of the old fade.

A test should start a fade-out, run it partway, call Hide, activate the object directly and let several frames pass. It should find the level state unchanged, no OnFadeComplete raised, alpha 1 on every child renderer and both buttons active. The same sequence with a fade-in should end the same way. A further test should replace one renderer's material in the middle of a fade, once with alpha 1 and once with alpha 0, and check that all renderers hold the same value after the next step and that completion comes only when that value reaches the bound.

@@ -3,7 +3,9 @@
  * material alpha. Show hides the buttons and starts a fade-in. Each frame, Update steps the active
  * fade and, when it finishes, raises OnFadeComplete. At the end of a fade-in the buttons return;
  * at the end of a fade-out the level is set to Playing and the menu is deactivated. The config
- * button skips fading and hands over to the inventory menu at once.
+ * button skips fading and hands over to the inventory menu at once. Hiding the menu while a fade
+ * runs cancels that fade: no event is raised, the level state is left alone, and the menu is made
+ * opaque with its buttons on, ready for the next activation.
  */
 using UnityEngine;
 
@@ -28,6 +30,13 @@
 	/// Alpha change per second; each StartFadeIn or StartFadeOut call overwrites it.
 	/// </summary>
 	private float m_FadeSpeed = 5f;
+
+	/// <summary>
+	/// Alpha shared by every child renderer. A fade steps this value and writes it to each
+	/// material, so no single material decides how far the fade has come.
+	/// </summary>
+	private float m_FadeAlpha = 1f;
+
 	private MissionControlBG.FadeState m_FadeState = MissionControlBG.FadeState.None;
 
 
@@ -93,8 +102,10 @@
 				// Listeners are notified before the game state changes and the menu deactivates,
 				// so they still see it active.
 				LevelManager.mSelf.m_GameState = LevelManager.GameState.Playing;
+				// The buttons go off before the menu is hidden: if a listener has started a new
+				// fade, Hide cancels it and turns them back on, which must not be undone here.
+				ToggleButtons(false);
 				Hide();
-				ToggleButtons(false);
 			}
 			break;
 			
@@ -113,8 +124,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Records the shared alpha and writes it to every child renderer.
+	/// </summary>
 	private void SetAlpha(float a)
 	{
+		m_FadeAlpha = a;
+
 		for (int i=0; i<m_MeshRenderers.Length; i++)
 		{
 			Color color = m_MeshRenderers[i].material.color;
@@ -123,26 +139,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Steps the shared alpha and returns true once it reaches the bound it is moving towards.
+	/// </summary>
 	private bool IncrementAlpha(float alphaToAdd)
 	{
-		bool fadeComplete = false;
-
-		for (int i=0; i<m_MeshRenderers.Length; i++)
-		{
-			Color color = m_MeshRenderers[i].material.color;
-			// fadeComplete turns true as soon as any single renderer reaches the bound, even if
-			// others have not.
-			color.a = Mathf.Clamp01(color.a+alphaToAdd);
-
-			if (alphaToAdd < 0f && color.a == 0f)
-				fadeComplete = true;
-			else if (alphaToAdd > 0f && color.a == 1f)
-				fadeComplete = true;
-
-			m_MeshRenderers[i].material.color = color;
-		}
-
-		return fadeComplete;
+		// Every renderer gets the same value, so a material swapped in during a fade falls into
+		// line here instead of ending the fade early or lagging behind it.
+		SetAlpha(Mathf.Clamp01(m_FadeAlpha+alphaToAdd));
+
+		if (alphaToAdd < 0f)
+			return m_FadeAlpha == 0f;
+
+		if (alphaToAdd > 0f)
+			return m_FadeAlpha == 1f;
+
+		// A step of zero moves nothing, so it never finishes a fade.
+		return false;
 	}
 
 	public void StartFadeIn(float speed)
@@ -160,9 +173,43 @@
 		m_FadeState = FadeState.FadeOut;
 	}
 
+	/// <summary>
+	/// Deactivates the menu. A fade that is still running is cancelled, and OnFadeComplete is not
+	/// raised for it.
+	/// </summary>
 	public void Hide()
 	{
 		this.gameObject.SetActive(false);
+
+		// Done after deactivating, so the buttons are not switched on under an active menu.
+		CancelFade();
+	}
+
+	/// <summary>
+	/// Drops the running fade, if any, and leaves the menu as a finished fade-in would. Without
+	/// this the fade would resume when the object is next activated without a call to Show, and a
+	/// leftover fade-out would start the level.
+	/// </summary>
+	private void CancelFade()
+	{
+		if (m_FadeState == FadeState.None)
+			return;
+
+		m_FadeState = FadeState.None;
+
+		// The alpha is written last so that it lands on the materials the buttons end up with.
+		ResetButtons(true);
+		SetAlpha(1f);
+	}
+
+	/// <summary>
+	/// Shows or hides the buttons and puts both back to their normal material.
+	/// </summary>
+	private void ResetButtons(bool show)
+	{
+		ToggleButtons(show);
+		m_PlayButton.SetMaterial(false);
+		m_ConfigButton.SetMaterial(false);
 	}
 
 	public void ToggleButtons(bool show)
@@ -174,10 +221,8 @@
 	public void Show()
 	{
 		this.gameObject.SetActive(true);
-		// The buttons stay hidden until Update finishes the fade-in.
-		ToggleButtons(false);
-		m_PlayButton.SetMaterial(false);
-		m_ConfigButton.SetMaterial(false);
+		// The buttons stay hidden until Update finishes the fade-in or Hide cancels it.
+		ResetButtons(false);
 		StartFadeIn(2.5f);
 	}
 }
